The quest-complete notice cuts its text off without warning. When the wrapped message is taller than the space above the footer button, drawing simply stops at the last line that fits. The player gets no sign that more was said and no way to reach it. A long completion message should be readable to its end inside the same fixed-size notice, using the mouse wheel, and the notice should show that more text exists. Each newly opened notice should begin at its first line. Messages that already fit must look exactly as they do now.

The notice wraps its snapshot to the text width and draws lines downwards until the next one would pass the bottom of the text area, then breaks out of the loop. Whatever is left after that break is lost. No offset is kept anywhere, and Update looks only at clicks, so the wheel does nothing. The text is a server message whose length this window does not control, so the overflow case is ordinary input for it, and the player cannot tell a complete message from a truncated one.

I considered ending the last visible line with an ellipsis. That would be honest about the cut, but the rest would still be unreachable, and this window exists to let the player read the message. Growing the window is the other option, but the footer button hangs off Bounds, and other code probably relies on the fixed size when placing the notice. Scrolling inside the existing area leaves the geometry alone and makes every line reachable.

I scroll by whole lines rather than by pixels. The present loop already draws only lines that fit completely, so an index of the first shown line preserves that look and needs no partial clipping. The number of lines that fit is the area height divided by the line height, rounded down, which is the same limit the break condition expresses. A message that fits therefore gets the same lines at the same positions as today.

Take a text area 68 px tall with a 16 px line height, and a message that wraps to seven lines. Under the present code lines one to four appear, because a fifth would end at 80, and lines five to seven never show. With the new code four lines are visible and the first line may be anything from 0 to 3. A wheel delta of -2 moves it to 2, showing lines three to six, and a delta of -5 from the top clamps to 3, showing the last four. With a three-line message the upper limit is 0, so the wheel changes nothing.

The player also needs to know that there is more, so a track and thumb appear only when the line count exceeds what fits. I put them in the 16 px margin to the right of the text, 4 px away and 8 px wide, so the wrapping width does not depend on whether the bar is present. In the example the thumb is 68 * 4 / 7 = 38 px tall, and at first line 3 it starts 30 px down and ends flush with the track. A minimum of 12 px keeps it visible for very long text. The divisor in its position is the count of hidden lines, which is above zero whenever the bar is drawn.

Stale offsets are the main trap. If a second notice replaces the first while the first is scrolled, the old index must not carry over, even if Draw runs before any further Update. So I remember which text the offset belongs to and treat it as zero for any other text. The same text can also be shown twice, for instance when a quest is repeated, so Close resets the offset as well. A dismissal that goes straight to the feature would bypass that reset; the window's own close paths are covered, and whether any other exists still has to be checked.

Update needs the same rectangle as Draw to know the limit, so the text area becomes a shared property with the values the local computes now, and one helper does the wrapping and clamping for both. The wheel acts only when the pointer is over the notice and it is open. Clicks keep their order and targets. The constructor, Show, Update and Draw keep their signatures, so the demo scene that builds and shows the notice, and the window catalogue that constructs it, are unaffected.

A test should pin down that a fitting message draws the same lines at the same positions and no scrollbar, and that an overflowing one reaches its last line and stops there. It should also check that wheeling up at the top does nothing, that a different text starts at its first line, and that reopening after Close does too.

@@ -443,6 +443,12 @@
     private UiContext _ui;
     private WorldFlow _flow;
     private readonly QuestTurnInFeature _feature;
+    /// <summary>
+    /// The first wrapped line shown, valid only for the text it was scrolled in; any other text
+    /// starts at its first line.
+    /// </summary>
+    private int _firstLine;
+    private string? _scrolledText;
     private Point _mouse;
 
     public QuestTurnInNoticeWindow(UiContext ui, WorldFlow flow)
@@ -467,6 +473,19 @@
     /// The footer Close button is anchored 16 px from the right edge and 16 px above the bottom.
     /// </summary>
     private Rectangle FooterClose => new(Bounds.Right - 108, Bounds.Bottom - 42, 92, 26);
+    /// <summary>The space right of the icon and above the footer, with a 16 px right margin.</summary>
+    private Rectangle TextArea => new(Bounds.X + 76, TitleBar.Bottom + 20, Bounds.Width - 92, FooterClose.Top - TitleBar.Bottom - 20);
+
+    /// <summary>Wraps the notice and gives the first shown line after scrolling, kept within the text.</summary>
+    private (List<string> Lines, int Visible, int First) LayoutText(int scroll = 0)
+    {
+        string notice = _feature.Notice.Snapshot ?? "";
+        var lines = _ui.Font.Wrap(notice, TextArea.Width).ToList();
+        int visible = TextArea.Height / _ui.Font.LineHeight;
+        int first = notice == _scrolledText ? _firstLine : 0;
+        return (lines, visible, Math.Clamp(first + scroll, 0, Math.Max(0, lines.Count - visible)));
+    }
+
     public void Show() => _feature.Notice.Show();
     public void ClearHover() => _mouse = new Point(-1, -1);
     public void DrawTitleBar(IUiCanvas canvas)
@@ -474,13 +493,25 @@
         if (Open) TitleChrome.Draw(canvas, _ui.Font, "QUEST COMPLETE", _mouse);
     }
 
-    public void Close() => _feature.DismissNotice();
+    public void Close()
+    {
+        // The same text may be shown again later and should then start at its first line.
+        _firstLine = 0;
+        _feature.DismissNotice();
+    }
 
     public void Update(PointerTracker pointer)
     {
-        // The pointer is tracked even while closed, but clicks act only when open.
+        // The pointer is tracked even while closed, but the wheel and clicks act only when open.
         _mouse = pointer.Inside ? new Point(pointer.X, pointer.Y) : new Point(-1, -1);
-        if (!Open || !pointer.Clicked) return;
+        if (!Open) return;
+        // One line per wheel unit, with positive deltas scrolling up.
+        if (pointer.ScrollDelta != 0 && Bounds.Contains(_mouse))
+        {
+            _firstLine = LayoutText(-pointer.ScrollDelta).First;
+            _scrolledText = _feature.Notice.Snapshot;
+        }
+        if (!pointer.Clicked) return;
         if (TitleChrome.HitClose(_mouse) || FooterClose.Contains(_mouse))
             Close();
     }
@@ -508,15 +539,19 @@
         int y = TitleBar.Bottom + 12;
         var icon = new Rectangle(Bounds.X + 16, y, 48, 48);
         canvas.DrawIcon("ui.icon.envelope", icon);
-        var text = new Rectangle(icon.Right + 12, y + 8, Bounds.Right - 16 - icon.Right - 12, FooterClose.Top - y - 8);
-        y = text.Y;
-        // A null snapshot draws no text; wrapping stops before a line would pass the text area's
-        // bottom.
-        foreach (var line in _ui.Font.Wrap(_feature.Notice.Snapshot ?? "", text.Width))
-        {
-            if (y + _ui.Font.LineHeight > text.Bottom) break;
-            canvas.TextClipped(line, text.X, y, Color.LightGray, text);
-            y += _ui.Font.LineHeight;
+        var text = TextArea;
+        // A null snapshot draws no text; only whole lines that fit the text area are drawn.
+        var (lines, visible, first) = LayoutText();
+        for (int i = 0; i < visible && first + i < lines.Count; i++)
+            canvas.TextClipped(lines[first + i], text.X, text.Y + i * _ui.Font.LineHeight, Color.LightGray, text);
+        if (lines.Count > visible)
+        {
+            // The scrollbar sits in the right margin, so the wrapping width never depends on it.
+            var track = new Rectangle(text.Right + 4, text.Y, 8, text.Height);
+            int thumbH = Math.Max(12, track.Height * visible / lines.Count);
+            int thumbY = track.Y + (track.Height - thumbH) * first / (lines.Count - visible);
+            canvas.DrawNineSlice("ui.scrollbar.track", track);
+            canvas.DrawNineSlice("ui.scrollbar.thumb", new Rectangle(track.X, thumbY, track.Width, thumbH));
         }
         canvas.DrawNineSlice("ui.button.normal", FooterClose);
         canvas.TextCentered("Close", FooterClose.Center.X, FooterClose.Y + 7, Color.White);
